An action does not really let go of its menu and toolbar items. After an item is unbound, the adapter's click handler stays on it, so binding and unbinding the same item repeatedly piles up dead handlers. An item that is disposed stays in the action's list and keeps being updated. Binding the same item twice makes one click run the action twice, and an adapter handed to a second action stays listed on the first. Unbinding should leave nothing behind, disposed items should drop out by themselves, and each item or adapter should be held only once.

The trouble starts in ActionBind. SetComponent calls the protected Bind as soon as a component is stored, and it calls the protected Unbind only when a component is replaced or cleared. Action.Unbind never goes near that path: it calls SetAction(null), which merely assigns the field. The handler therefore stays on the control, and the comment there says as much, relying on the handler's check for a null Action. Clicks are ignored correctly, but the control still references an adapter nobody needs.

That is harmless once and wasteful when repeated. Take a toolbar button that is bound, unbound and bound again with BindControl and UnbindControl. Today each BindControl builds a new adapter and each adapter adds a handler to the parent toolbar's ButtonClick, so after the third step the toolbar carries two handlers from this action, one of them dead. After ten such rounds ending in an unbind there are ten dead ones. With the new lines the count is one while bound and zero after every unbind.

Binding twice has a visible effect. BindControl goes straight to its type tests after the null check, so calling it twice with one menu item produces two adapters that both hold the action, and a single click calls ExecuteAction twice. UnbindControl then removes only the first adapter GetBind finds, so the item still runs the action once per click after being unbound. I want one click to mean one execution, and one UnbindControl to be enough.

The natural cure is to tie the hook to the action instead of the component. SetAction is the single point that both Action.Bind and the two Action.Unbind overloads pass through, so if it hooks the component when an action arrives and unhooks it when the action is cleared, every route is covered. SetComponent then stores the component and hooks it only if an action is already set. The abstract Bind and Unbind keep their signatures and meaning, so adapters written elsewhere still compile; the difference for them is that Bind runs slightly later, when the adapter is given to an action, and that Unbind also runs when the action is cleared.

An alternative is for Action.Unbind to call SetComponent(null) on the adapter. That method is protected, and worse, it would throw the component away, so an adapter could not be unbound and then bound again. Today that sequence works, because the component survives SetAction(null). Keeping the component and dropping only the hook preserves it.

The order inside SetAction matters. The toolbar adapter dereferences the button's Parent when it hooks, so a button that belongs to no toolbar throws a NullReferenceException. Now that happens in the adapter's constructor, before anything is added to binds. If hooking moves into SetAction while Action.Bind still adds to the list first, the failure would leave a half-bound entry behind. So I hook before assigning the action, and Action.Bind calls SetAction before adding the adapter. The exception stays the same and nothing is left over.

Disposal is the other half. The action holds its adapters strongly and each adapter holds its component, so an item disposed with its form stays reachable from a long-lived action and receives every later state change. A caller can avoid this only by remembering to unbind each item first. Windows Forms menu and toolbar items implement IComponent, whose Disposed event is exactly the signal needed, so the base class can listen to it for every adapter, and components that are not IComponent simply skip that step.

Reacting to Disposed must not reuse the ordinary unhooking blindly. By then the item has already torn down part of itself, and a MenuItem in particular probably no longer tolerates changes to its Click handlers. It will raise no more clicks either, so there is nothing worth removing. I therefore give the base class a separate overridable step for disposal that does nothing by default, and let the adapter clear its own state and drop out of the action's list.

The toolbar adapter is the exception, because its handler does not sit on the button at all. It sits on the parent ToolBar, which can outlive one button. It also cannot trust Parent at that moment: a button that has been removed or disposed has probably lost its Parent, and the present Unbind would then fail on a null reference. So the adapter remembers the toolbar it hooked, uses that reference to unhook, and does the same when its button is disposed.

Once items can leave by themselves, UpdateControls needs care. It walks the live ArrayList, and setting properties on an item can raise change events whose handlers might dispose or unbind another item. Removing an entry during that foreach throws InvalidOperationException. Walking a copy avoids this, and checking that each adapter still belongs to this action keeps the loop from updating one that left halfway through. The copy costs a small array per refresh, which is negligible for a handful of bound items.

Adapters handed to Action.Bind directly deserve the same single-owner rule. Today, giving an adapter held by one action to another replaces its Action but leaves it in the first action's list. Calling Unbind for it on the first action then silences it for the second. I make Bind take the adapter out of whichever action holds it, including the same one, and make Unbind clear the action only when the adapter belongs to the action being asked.

For a repeated BindControl I refresh and return, since a second call today also ends in a refresh. The check uses GetBind, so it also recognises a control held through a custom adapter. In that case an otherwise unsupported control is now accepted quietly instead of reaching the type error, which seems right because it is in fact bound. Binding one control to two different actions stays possible, because each action looks only at its own list. ActionCollection works with whole actions and with their names, so neither its Contains nor its lookup by name is touched.

A test should count executions. With a menu item bound twice, PerformClick gives two executions under the present lines and one under the new ones; after one UnbindControl it gives one today and none afterwards. A small ActionBind subclass that counts its Bind and Unbind calls can pin that they pair up over several rounds and that rebinding works. Moving that adapter between two actions should leave only the second updating it, and unbinding it on the first should change nothing.

Disposal needs its own cases: dispose a bound menu item, then change the action's Text and expect no exception and no further Update; dispose one of two buttons on a toolbar and check the other still runs its action. One ordering I would still check by hand is code that unbinds a menu item from its own Disposed handler, registered before the adapter's, because that goes through the ordinary unhooking on an item already torn down. The early return in the adapter's Disposed handler covers its side, but the menu item may object.

@@ -4,7 +4,8 @@
  * ExecuteAction, and its Update copies the action's text, tooltip, enabled, visible, checked and
  * shortcut state onto the item. Changing Text, ToolTip, Enabled, Visible or Checked pushes the new
  * state to every bound item. ExecuteAction raises Executing first and skips Execute if a handler
- * marks the event handled.
+ * marks the event handled. Unbinding an item takes its click handler off again, and an item that
+ * is disposed drops out of its action.
  */
 namespace GarteTo.Reporting.Windows.Forms {
 
@@ -59,12 +60,17 @@
         /// before their common base ToolStripItem, so they get adapters that also sync Checked, and
         /// menu items sync shortcut keys too. Any other ToolStripItem gets the generic adapter.
         /// Null throws an argument-null error, and an unsupported type throws ActionControlError
-        /// with the type name.
+        /// with the type name. A control this action already holds is only refreshed, so one click
+        /// never runs the action twice.
         /// </summary>
         public void BindControl(object control) {
             if (control == null) {
                 throw GarteTo.Framework.ExceptionBuilder.ArgumentNull("control");
             }
+            if (GetBind(control) != null) {
+                UpdateControls();
+                return;
+            }
             if (control is System.Windows.Forms.ToolBarButton) {
                 Bind(new Action.ToolBarButtonActionBind((System.Windows.Forms.ToolBarButton)control));
                 return;
@@ -90,21 +96,31 @@
         /// <summary>
         /// SetAction must come before UpdateControls, because each adapter's Update does nothing
         /// while its Action is null. With this order the new control shows the current state at
-        /// once.
+        /// once. An adapter serves one action at a time, so one that is still held, here or by
+        /// another action, is taken out of there first.
         /// </summary>
         public void Bind(ActionBind bind) {
-            binds.Add(bind); bind.SetAction(this); UpdateControls();
-        }
-        /// <summary>
-        /// Clearing the action first means later clicks on the control are ignored. The adapter's
-        /// handler stays attached to the control, but it checks for a null Action.
+            if (bind.Action != null) {
+                bind.Action.Unbind(bind);
+            }
+            bind.SetAction(this);
+            binds.Add(bind);
+            UpdateControls();
+        }
+        /// <summary>
+        /// Clearing the action makes the adapter take its handler off the control, so nothing is
+        /// left behind on it. The adapter keeps its component and can be bound again. An adapter
+        /// that belongs to another action is left alone.
         /// </summary>
         public void Unbind(ActionBind bind) {
-            bind.SetAction(null); binds.Remove(bind); UpdateControls();
+            if (bind.Action == this) {
+                bind.SetAction(null);
+            }
+            binds.Remove(bind); UpdateControls();
         }
         /// <summary>
         /// Clears every binding without refreshing. Controls keep their last state and ignore
-        /// clicks, as their handlers check for a null Action.
+        /// clicks, as the adapters take their handlers off.
         /// </summary>
         public void Unbind() {
             foreach (ActionBind bind in binds) {
@@ -120,6 +136,13 @@
             if (bind != null) {
                 Unbind(bind);
             }
+        }
+        /// <summary>
+        /// Called by an adapter whose component was disposed. The adapter lets go by itself, so
+        /// only the entry is removed, and the other controls need no refresh.
+        /// </summary>
+        internal void Forget(ActionBind bind) {
+            binds.Remove(bind);
         }
         private ActionBind GetBind(object control) {
             foreach (ActionBind bind in binds) {
@@ -300,8 +323,13 @@
         }
 
         private void UpdateControls() {
-            foreach (ActionBind bind in binds) {
-                bind.Update();
+            // Setting a property can raise change events, and their handlers may unbind or dispose
+            // other controls. The copy keeps the loop valid, and adapters that left meanwhile are
+            // skipped.
+            foreach (ActionBind bind in binds.ToArray()) {
+                if (bind.Action == this) {
+                    bind.Update();
+                }
             }
         }
 
@@ -317,11 +345,19 @@
         // Nested
         private class ToolBarButtonActionBind : ActionBind {
 
+            // Fields
+
+            /// <summary>
+            /// The toolbar whose ButtonClick is hooked. It is remembered because the button's
+            /// Parent changes when the button is taken off its toolbar.
+            /// </summary>
+            private System.Windows.Forms.ToolBar toolBar;
+
             // Publics
 
             public ToolBarButtonActionBind(System.Windows.Forms.ToolBarButton toolBarButton) {
-                // SetComponent calls Bind, which dereferences Parent, so the button must already
-                // belong to a ToolBar.
+                // Bind runs once an action is set and dereferences Parent, so the button must
+                // belong to a ToolBar by then.
                 SetComponent(toolBarButton);
             }
 
@@ -337,13 +373,23 @@
             protected override void Bind() {
                 // ToolBarButton has no click event of its own, so the adapter listens on the
                 // parent ToolBar. Each button bound on that toolbar adds its own handler there.
-                ToolBarButton.Parent.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(Parent_ButtonClick);
+                toolBar = ToolBarButton.Parent;
+                toolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(Parent_ButtonClick);
             }
 
             protected override void Unbind() {
                 // A new delegate with the same target and method removes the earlier one, because
                 // delegate equality compares both.
-                ToolBarButton.Parent.ButtonClick -= new System.Windows.Forms.ToolBarButtonClickEventHandler(Parent_ButtonClick);
+                toolBar.ButtonClick -= new System.Windows.Forms.ToolBarButtonClickEventHandler(Parent_ButtonClick);
+                toolBar = null;
+            }
+
+            /// <summary>
+            /// The handler sits on the toolbar, which can outlive the button, so it has to come off
+            /// here as well.
+            /// </summary>
+            protected override void ComponentDisposed() {
+                Unbind();
             }
 
             /// <summary>
@@ -521,8 +567,9 @@
 
     /// <summary>
     /// Adapter between one Action and one UI component. Subclasses hook the component's click in
-    /// Bind, remove it in Unbind, and copy action state onto the component in Update. The Action
-    /// reference changes only through SetAction, which Action.Bind and Unbind call.
+    /// Bind, remove it in Unbind, and copy action state onto the component in Update. The component
+    /// is hooked only while an Action is set. The Action reference changes through SetAction, which
+    /// Action.Bind and Unbind call, and is cleared when the component is disposed.
     /// </summary>
     public abstract class ActionBind {
 
@@ -530,12 +577,22 @@
 
         private Action action;
         private object component;
+        /// <summary>
+        /// True while the component is hooked, that is after Bind and before Unbind.
+        /// </summary>
+        private bool attached;
 
 
         // Methods
 
         protected abstract void Bind();
         protected abstract void Unbind();
+        /// <summary>
+        /// Runs in place of Unbind when the component was disposed. Such a component raises no more
+        /// clicks and may not tolerate changes to its handlers, so nothing is done here. Adapters
+        /// that listen on another object override this to take their handler off it.
+        /// </summary>
+        protected virtual void ComponentDisposed() { }
 
         // Publics
 
@@ -554,22 +611,74 @@
         }
 
         // Helpers
+        /// <summary>
+        /// Hooks the component when an action arrives and unhooks it when the action is cleared.
+        /// Hooking comes first, so an adapter that cannot be hooked is left without an action.
+        /// </summary>
         internal void SetAction(Action action) {
+            if (action != null) {
+                Attach();
+            } else {
+                Detach();
+            }
             this.action = action;
         }
 
         /// <summary>
         /// Unbind runs while the old component is still stored, and Bind runs after the new one is
         /// stored, because both read Component. Passing null only detaches from the old component.
+        /// Without an action the new component is just stored, and SetAction hooks it later.
         /// </summary>
         protected void SetComponent(object component) {
-            if (this.component != null) {
-                Unbind();
-            }
+            Detach();
             this.component = component;
-            if (this.component != null) {
-                Bind();
-            }
+            if (action != null) {
+                Attach();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a component or when it is hooked already, so a click handler is
+        /// never added twice. The Disposed event tells the adapter when to let go by itself.
+        /// </summary>
+        private void Attach() {
+            if (attached || component == null) {
+                return;
+            }
+            Bind();
+            attached = true;
+            System.ComponentModel.IComponent source = component as System.ComponentModel.IComponent;
+            if (source != null) {
+                source.Disposed += new System.EventHandler(Component_Disposed);
+            }
+        }
+
+        private void Detach() {
+            if (!attached) {
+                return;
+            }
+            Unbind();
+            attached = false;
+            System.ComponentModel.IComponent source = component as System.ComponentModel.IComponent;
+            if (source != null) {
+                source.Disposed -= new System.EventHandler(Component_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// An earlier Disposed handler may have unbound the component already, in which case there
+        /// is nothing left to do. Attached implies that an action is set.
+        /// </summary>
+        private void Component_Disposed(object sender, System.EventArgs e) {
+            if (!attached) {
+                return;
+            }
+            ComponentDisposed();
+            attached = false;
+            ((System.ComponentModel.IComponent)component).Disposed -= new System.EventHandler(Component_Disposed);
+            component = null;
+            action.Forget(this);
+            action = null;
         }
     }
 }
